SpawnEntity is harder to follow than it should be. It builds a flat random vector by hand in two places and puts a point on the terrain by hand in two places. The search for an enemy to land on is written out in full in the middle of the method. Each repeated rule can drift from its twin, and the search hides the order of the steps. Please tidy this so that each rule exists once and the method reads as a sequence of steps. Where and when entities spawn must stay exactly as it is now.

SpawnEntity works on one running point, playerPos, and changes it several times before creating the prefab. Two of those changes are written twice. The first is a random vector from Random.insideUnitSphere with its y set to 0, used once for spawnDirection and again as rnd in the loop that escapes a blocked cell. The second is the assignment of worldFacade.GetHeight(playerPos) to playerPos.y, made once after the miss handling and again after GetFreePlace. Nothing ties the copies together, so a later change to one could easily miss the other.

The third awkward part is the miss branch. Under if (!autoaim) the method queries entities around the point, builds a filtered list, and picks one entry, all inline. The surrounding comment already says what the branch means in one sentence, yet the code takes a list, a loop and two nested conditions to say it. That is a self-contained question, taking a point and giving back a point, so it can live on its own with a name.

I want three small private methods: GetRandomHorizontalOffset, MoveToRandomEnemy and SnapToGround. They stay private because they only serve this method, and SpawnEntity keeps its public signature. The last two take a Vector3 and return one. Vector3 is a value type, so changing y on the parameter does not touch the caller's variable, and the caller has to assign the result back. A ref parameter would avoid that assignment, but an explicit playerPos = ... shows at each step that the point moves.

The two uses of the random vector are not identical, and that decides where the shared part ends. The direction is normalized after flattening, while the nudge is added at its raw length. So GetRandomHorizontalOffset must not normalize; the Normalize call stays with spawnDirection. For a sample of (0.3, 0.8, -0.4), the present code gives (0.3, 0, -0.4) and then a direction of (0.6, 0, -0.8), and the new code gives the same. With that same sample as a nudge, a point at x 10 and z 10 goes to x 10.3 and z 9.6 both before and after, with y untouched. Folding normalization into the helper would turn every nudge into a full unit step, which is a different search.

For the miss branch, suppose the query returns two entities and one of them passes CheckType("npc"). Today the filtered list holds one entry, Random.Range(0, 1) gives 0, and playerPos becomes that entity's position. MoveToRandomEnemy returns the same position. If the query returns nothing, or only npc entities, the present code leaves playerPos alone and draws no random index. The new method returns its argument in that case, also without a draw, so the number and order of random calls in the branch do not shift.

The height lookup needs a little care about order. GetHeight receives the point with its old y, and only then is y overwritten. SnapToGround keeps that, passing the whole point in before assigning. The second call still has to come after GetFreePlace, because the existing comment explains that the free place can differ from the point passed in. I considered wrapping GetFreePlace and the height together, but the first height call has no such partner, so the shared piece is only the height.

I could also flatten the nested conditions around the final creation into early returns. That would reindent most of the tail without removing any repeated rule, so I leave the nesting alone. The escape loop keeps its limit of 20 iterations and still looks the cell up again after every nudge.

A test would probably need stand-ins for the world and grid services, which may be more than this deserves. If one is written, it should seed Random and compare the creation position before and after for a miss with one eligible enemy, a miss with only npc entities nearby, and a start on a blocked cell. The last case matters most, because it would catch a nudge that had become normalized by accident.

@@ -73,8 +73,7 @@
         public void SpawnEntity()
         {
             Vector3 playerPos = GameController.instance.playerEntity.cachedTransform.position;
-            Vector3 spawnDirection = Random.insideUnitSphere;
-            spawnDirection.y = 0;
+            Vector3 spawnDirection = GetRandomHorizontalOffset();
             spawnDirection.Normalize();
 
             float playerHitChance = m_PlayerHitChance;
@@ -102,19 +101,10 @@
             // when one exists.
             if (!autoaim)
             {
-                var entities = RaycastHelper.GetEntitiesInRadiusByTypes(playerPos, new string[] { "Enemy" }, 10);
-                var filterEntity = new List<GameEntity>();
-                foreach (var item in entities) {
-                    if (!item.CheckType("npc")) {
-                        filterEntity.Add(item);
-                    }
-                }
-                if (filterEntity.Count > 0) {
-                    playerPos = filterEntity[Random.Range(0, filterEntity.Count)].cachedTransform.position;
-                }
+                playerPos = MoveToRandomEnemy(playerPos);
             }
 
-            playerPos.y = GameController.instance.worldFacade.GetHeight(playerPos);
+            playerPos = SnapToGround(playerPos);
 
             // do not spawn inside base 4tobi ne ubivalo vragov na baze
             if (!GameController.Service<PlayerBaseService>().IsPositionOnBase(playerPos))
@@ -131,9 +121,7 @@
                     // nothing.
                     while (cell.isPermanentlyBlocked && iter < 20)
                     {
-                        var rnd = Random.insideUnitSphere;
-                        rnd.y = 0;
-                        playerPos += rnd;
+                        playerPos += GetRandomHorizontalOffset();
                         cell = grid.GetCell(playerPos);
                         iter++;
                     }
@@ -142,11 +130,39 @@
                     {
                         // Height is read again because GetFreePlace can move the point.
                         playerPos = GameController.instance.worldTree.GetFreePlace(playerPos, 0.5f, 8, 20);
-                        playerPos.y = GameController.instance.worldFacade.GetHeight(playerPos);
+                        playerPos = SnapToGround(playerPos);
                         EntityFactory.CreateInWorld(m_PrefabName, playerPos);
                     }
                 }
             }
         }
+
+        // Not normalized: the length varies and stays below one unit.
+        private Vector3 GetRandomHorizontalOffset()
+        {
+            Vector3 offset = Random.insideUnitSphere;
+            offset.y = 0;
+            return offset;
+        }
+
+        // Returns the given point when no suitable enemy is around it.
+        private Vector3 MoveToRandomEnemy(Vector3 position)
+        {
+            var entities = RaycastHelper.GetEntitiesInRadiusByTypes(position, new string[] { "Enemy" }, 10);
+            var filterEntity = new List<GameEntity>();
+            foreach (var item in entities) {
+                if (!item.CheckType("npc")) {
+                    filterEntity.Add(item);
+                }
+            }
+            if (filterEntity.Count == 0) return position;
+            return filterEntity[Random.Range(0, filterEntity.Count)].cachedTransform.position;
+        }
+
+        private Vector3 SnapToGround(Vector3 position)
+        {
+            position.y = GameController.instance.worldFacade.GetHeight(position);
+            return position;
+        }
     }
 }
